The canonical JSON writer tangles several jobs together. Writing an object also means checking for duplicate names, sorting, and applying an optional name filter that only the settings encoding uses. Object names are tracked in one structure and ordered in another, and the comma bookkeeping is spelled out separately for arrays and objects. Simplify this so that each rule lives in one place and the settings exclusions are easy to read where they apply. The encoded bytes, the refusal of duplicate names (including excluded ones) and the exception messages must stay exactly as they are, because stored and synchronised data probably depends on them.

WriteObject does four jobs today. It copies the properties into an array, runs their names through a HashSet to refuse duplicates, sorts the array with UnicodeScalarComparer, and then writes the members while consulting an optional skip delegate. Each step is correct, but the reader has to hold all of them at once to see what an object turns into, and only one call passes the delegate.

The comma handling is the plainer duplication. The array case in Write and the loop in WriteObject both keep a first flag, append a comma when it is false, write the item and then clear it. The brackets and the item differ; the rest is the same. I want that shape written once, in a small generic WriteSeparated that takes the opening and closing characters, the items and an action for one item. It appends straight to the StringBuilder, so no intermediate strings appear.

The duplicate check and the sort are really one operation as well. A SortedDictionary keyed by name with UnicodeScalarComparer keeps the members in canonical order and can report that a name is already present. SortedMembers therefore adds each property with TryAdd and throws the existing "Duplicate Project Sync JSON property." message when that returns false. The separate array, the set of names and the OrderBy call all become unnecessary.

That merge is safe only if the comparer returns zero for identical names and nothing else. The present HashSet uses StringComparer.Ordinal, while the comparer orders by code point. For well-formed strings, the same sequence of code points means the same UTF-16 units, so the two notions of equality agree. An ill-formed name cannot get this far, because reading property.Name for one makes System.Text.Json throw rather than return a string. Since duplicate detection now leans on this, I state it in the comparer's summary.

It matters that equality is not anything looser. Names such as "A" and "a", or a precomposed accented letter and its decomposed spelling, are different code point sequences, so they remain distinct members just as they are under the ordinal set. The order does not change either, because the same comparer decides it. U+FFFD still comes before U+1F600, and a proper prefix still comes before the longer name.

With the members held in a dictionary, the skip delegate has no reason to exist. EncodeSettings can take the sorted members of the root, remove slides and each name in VolatileSettingsFields, and write what remains. Removing an absent key from a SortedDictionary simply returns false, so a project without timestamps needs no special case. I prefer this to keeping an optional parameter on the general object writer, since the exclusion is purely a settings rule and now reads as one.

The order of those steps has to hold. At present the duplicate check covers every name before the filter is applied, so a repeated excluded key is still refused. SortedMembers likewise finishes reading the whole object before EncodeSettings removes anything. For {"slides":[],"slides":[]}, the present lines throw the duplicate message when the second name fails to enter the set, and the new lines throw the same message when TryAdd returns false. Removing names while reading would lose that, so I keep the two steps apart.

An ordinary settings input shows the rest. For {"slides":[],"b":1,"createdAt":"x","a":[1,2]}, the present code sorts all four properties, skips createdAt and slides, and produces {"a":[1,2],"b":1}. The new code collects the same four members in the same order, removes two of them, and produces {"a":[1,2],"b":1} too. The array inside a goes through the shared separator routine and still has one comma and no trailing one. If every member is excluded, the result is {} in both forms.

The exclusion must also stay at the top level. If a nested object carries its own createdAt, it is reached through Write, which takes the sorted members and removes nothing, so that field is kept. In the other direction, the value under an excluded root key is never walked today, because the filter continues before Write is called. Removing the member has the same effect, so a duplicate buried inside slides is still not examined by the settings encoding.

Failures keep their precedence. The present loop reads names in document order and stops at the first repeated one, before any value of that object is written. TryAdd runs in the same order and stops at the same point. The call to SortedMembers also sits inside the delegate handed to Canonical, as the current enumeration does, so whatever Canonical does with writer exceptions still covers the reading of names. The check that the settings root is an object stays ahead of all this, with its message intact.

I considered sorting the array first and comparing neighbours to find duplicates, but that needs another loop with its own previous-name state and can change which failure wins when an object contains both a repeated name and an unreadable one. Using string.Join for the commas would mean building each child as a separate string. The dictionary and the shared loop avoid both. The public surface does not move: the cloud graph reader iterates RestorableSettingsFields, and that list is untouched. The header and the StrictJson summary name WriteObject, so they need to name the new owners of those rules.

Tests should pin the bytes rather than the helpers. Worth covering are empty and multi-item arrays and objects, the U+FFFD and U+1F600 key order, a prefix pair such as "a" and "ab", and names differing only in case. For settings, I would assert the example above, an object holding nothing but excluded keys, a nested createdAt that survives, and a repeated slides or createdAt that still fails with the duplicate message. Those cases fix every rule that moves here, whichever collection implements it.

@@ -1,8 +1,9 @@
 /*
  * Writes JSON as canonical UTF-8, removing differences in whitespace, key order, number spelling
  * and string escapes. Encode and EncodeSettings parse strictly through Parse and hand a writer to
- * Canonical. Write walks the tree, WriteObject sorts keys by Unicode scalar value and refuses
- * duplicate names, WriteString escapes minimally and CanonicalNumber normalizes numeric literals.
+ * Canonical. Write walks the tree, SortedMembers orders keys by Unicode scalar value and refuses
+ * duplicate names, WriteSeparated places the commas, WriteString escapes minimally and
+ * CanonicalNumber normalizes numeric literals.
  * EncodeSettings writes the top-level project object without slides or volatile timestamps.
  */
 using System.Globalization;
@@ -17,7 +18,7 @@
     internal static readonly IReadOnlyList<string> VolatileSettingsFields = new[] { "createdAt", "modifiedAt" };
     internal static readonly IReadOnlyList<string> RestorableSettingsFields = new[] { "createdAt" };
     /// <summary>
-    /// Duplicate names are checked by WriteObject itself, not through these options.
+    /// Duplicate names are checked by SortedMembers, not through these options.
     /// </summary>
     private static readonly JsonDocumentOptions StrictJson = new()
     {
@@ -39,13 +40,16 @@
     internal static byte[] EncodeSettings(ReadOnlySpan<byte> project)
     {
         using var document = Parse(project);
-        // Slides and volatile timestamps are skipped at the top level only, since nested objects
-        // go through Write with no skip filter.
         if (document.RootElement.ValueKind != JsonValueKind.Object) throw new JsonException("Project Sync settings must be a JSON object.");
-        return Canonical(output => WriteObject(
-            document.RootElement,
-            output,
-            name => name == "slides" || VolatileSettingsFields.Contains(name, StringComparer.Ordinal)));
+        return Canonical(output =>
+        {
+            // Slides and volatile timestamps are removed at the top level only, since nested objects
+            // go through Write with all their members.
+            var members = SortedMembers(document.RootElement);
+            members.Remove("slides");
+            foreach (var field in VolatileSettingsFields) members.Remove(field);
+            WriteMembers(members, output);
+        });
     }
 
     /// <summary>
@@ -89,18 +93,10 @@
         switch (element.ValueKind)
         {
             case JsonValueKind.Object:
-                WriteObject(element, output);
+                WriteMembers(SortedMembers(element), output);
                 return;
             case JsonValueKind.Array:
-                output.Append('[');
-                var first = true;
-                foreach (var item in element.EnumerateArray())
-                {
-                    if (!first) output.Append(',');
-                    Write(item, output);
-                    first = false;
-                }
-                output.Append(']');
+                WriteSeparated('[', element.EnumerateArray(), ']', output, item => Write(item, output));
                 return;
             case JsonValueKind.String:
                 WriteString(element.GetString()!, output);
@@ -123,29 +119,37 @@
         }
     }
 
-    private static void WriteObject(
-        JsonElement element,
-        StringBuilder output,
-        Func<string, bool>? skip = null) {
-        // Duplicates are checked before skip applies, so a repeated slides or createdAt key still
-        // fails.
-        var properties = element.EnumerateObject().ToArray();
-        var names = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var property in properties)
-            if (!names.Add(property.Name)) throw new JsonException("Duplicate Project Sync JSON property.");
-        output.Append('{');
+    /// <summary>
+    /// Reads all members in canonical key order. Duplicates are refused here, before a caller can
+    /// remove anything, so a repeated slides or createdAt key still fails.
+    /// </summary>
+    private static SortedDictionary<string, JsonElement> SortedMembers(JsonElement element)
+    {
+        var members = new SortedDictionary<string, JsonElement>(UnicodeScalarComparer.Instance);
+        foreach (var property in element.EnumerateObject())
+            if (!members.TryAdd(property.Name, property.Value)) throw new JsonException("Duplicate Project Sync JSON property.");
+        return members;
+    }
+
+    private static void WriteMembers(SortedDictionary<string, JsonElement> members, StringBuilder output) =>
+        WriteSeparated('{', members, '}', output, member =>
+        {
+            WriteString(member.Key, output);
+            output.Append(':');
+            Write(member.Value, output);
+        });
+
+    private static void WriteSeparated<T>(char open, IEnumerable<T> items, char close, StringBuilder output, Action<T> writeItem)
+    {
+        output.Append(open);
         var first = true;
-        foreach (var property in properties
-                     .OrderBy(static item => item.Name, UnicodeScalarComparer.Instance))
-        {
-            if (skip?.Invoke(property.Name) == true) continue;
+        foreach (var item in items)
+        {
             if (!first) output.Append(',');
-            WriteString(property.Name, output);
-            output.Append(':');
-            Write(property.Value, output);
+            writeItem(item);
             first = false;
         }
-        output.Append('}');
+        output.Append(close);
     }
 
     private static void WriteString(string value, StringBuilder output)
@@ -190,7 +194,8 @@
     /// <summary>
     /// Orders by code point rather than UTF-16 unit: U+FFFD sorts before U+1F600, though ordinal
     /// order would put the emoji's high surrogate 0xD83D first. A proper prefix sorts first, since
-    /// an exhausted side compares false against true.
+    /// an exhausted side compares false against true. Well-formed names compare equal only when
+    /// they are identical, and SortedMembers relies on that to detect duplicates.
     /// </summary>
     private sealed class UnicodeScalarComparer : IComparer<string>
     {
